A start-recording request goes ahead as soon as a single live action is manually paired. In a session with several performers, a take can therefore begin while some of them are still unpaired, and the client gets a plain success reply.

Whoever builds the start-recording command should be able to say how many live actions must be paired before a start is accepted. If some are paired but too few, nothing should start, and the client should get the existing no-paired-action code with both numbers in the message. A requirement below one should be rejected at construction. Without a stated requirement, one paired action stays enough.

The decision to start rests on a boolean. While walking the live actions, the command folds each result of IsLiveActionManuallyPaired into anyPairedLiveAction, and with nothing recording it refuses only when that flag is still false. One paired action is enough to reach "Recording started", however many the session was meant to have. The flag also discards the one fact needed to do better, which is how many actions are paired.

So the need has two halves: the command must be told a number, and it must count. The count replaces the flag directly, since the loop already asks about pairing exactly once per action. The number belongs to the setup of the session, not to a single request, so I make it a constructor argument held in a readonly field. Putting it in the request would mean extending the input that clients send, which is a protocol matter and more than this needs.

An alternative is to insist that every live action in the world is paired. That needs no number, but it is too blunt: one spare or leftover action would block every start, and making it the rule would change behaviour for everybody. A minimum handles both the multi-performer case and the spare action, and a default of one is precisely today's rule. The runtime registers the command under "recording/start" with just the scene, so an optional trailing parameter keeps that call compiling and behaving as it does. The world-based constructor gets the same parameter, so that the rule can be exercised without a scene.

Take two live actions, one paired and neither recording. At present anyPairedLiveAction ends up true, the reply is OK with "Recording started", and the input is emitted. With the default of one, the count is 1, neither refusal applies, and the result is the same. With a requirement of two, 1 is below 2, so the reply carries NoPairedLiveAction and the text "Paired live actions: 1, required: 2", and nothing is emitted. Pair the second action and the count becomes 2, so the start goes through.

If nothing at all is paired, I keep the existing reply without extra text, whatever the requirement is. The code alone already says everything there, and clients see no difference. For a shortfall I reuse the same code although its name fits a little loosely. A dedicated code would have to be added to the shared response codes, which clients probably interpret as well, and the message with both numbers removes the ambiguity. ResponseMessage.Create already takes a text next to a code for the successful start, so this needs nothing new.

The order of checks matters. Whether anything is recording is still decided first, so a request that arrives during a take keeps getting the already-recording answer even when too few actions are paired. The action remembered as both paired and recording is still chosen the same way, because only the tally beside it changes.

A requirement of zero or less would make no sense, as it would promise starts that the nothing-paired refusal blocks anyway. I reject it with ArgumentOutOfRangeException when the command is built, where the mistake is made. Both public constructors need that check along with the logger and the new field, so they chain to a small private constructor rather than repeat it. A requirement larger than the number of live actions cannot sensibly be rejected that early, since the set of actions probably changes during a session; it simply refuses each start and, when at least one action is paired, states the numbers.

Tests can use the world-based constructor with a handler that counts its calls. They should pin that one paired action out of two still starts by default, that a requirement of two refuses with both numbers and never raises the handler, that two paired actions then start exactly once, that an active recording still takes precedence over a shortfall, and that zero throws. The comments that describe the start rule also have to speak of a required number rather than of any paired action.

@@ -1,7 +1,8 @@
 /*
  * Handles a start-recording request by inspecting every live action in the world and either
- * starting a recording or reporting why not. With no action recording, a start needs at least one
- * manually paired action. It then sends the parsed input on to the scene, or to the test event
+ * starting a recording or reporting why not. With no action recording, a start needs at least as
+ * many manually paired actions as the command was built to require, which is one unless told
+ * otherwise. It then sends the parsed input on to the scene, or to the test event
  * when built from a bare world, and replies with start time 0. If something is already recording,
  * it replies AlreadyRecording, with the elapsed ticks since the recording system started when a
  * paired action is the one recording.
@@ -27,22 +28,38 @@
         readonly ILogger _logger;
 
         /// <summary>
+        /// How many live actions must be manually paired before a start is accepted.
+        /// </summary>
+        readonly int _requiredPairedLiveActions;
+
+        /// <summary>
         /// Handler given by the world-only constructor; raised instead of the scene when no scene
         /// is set.
         /// </summary>
         private event EventHandler<CommandAPIRecordingInput> testCommand;
 
-        public StartRecordingCommand(StudioScene scene)
+        public StartRecordingCommand(StudioScene scene, int requiredPairedLiveActions = 1)
+            : this(requiredPairedLiveActions)
         {
-            _logger = Logger.GetLogger<StartRecordingCommand>();
             _scene = scene;
         }
 
-        public StartRecordingCommand(World world, EventHandler<CommandAPIRecordingInput> action)
+        public StartRecordingCommand(World world, EventHandler<CommandAPIRecordingInput> action, int requiredPairedLiveActions = 1)
+            : this(requiredPairedLiveActions)
         {
-            _logger = Logger.GetLogger<StartRecordingCommand>();
             testWorld = world;
             testCommand += action;
+        }
+
+        private StartRecordingCommand(int requiredPairedLiveActions)
+        {
+            if (requiredPairedLiveActions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredPairedLiveActions), requiredPairedLiveActions, "At least one paired live action must be required");
+            }
+
+            _logger = Logger.GetLogger<StartRecordingCommand>();
+            _requiredPairedLiveActions = requiredPairedLiveActions;
         }
 
         public override Task<ResponseMessage> ExecuteCommand(string message)
@@ -78,10 +95,10 @@
                     }
 
                     bool anyCurrentlyRecordingLiveAction = false;
-                    bool anyPairedLiveAction = false;
+                    int pairedLiveActionCount = 0;
                     BaseLiveAction currentlyPairedAndRecordingLiveAction = null;
 
-                    // One pass gathers whether any action is recording, whether any is manually
+                    // One pass gathers whether any action is recording, how many are manually
                     // paired, and a paired action that is recording; if several qualify, the last
                     // one wins.
                     foreach (BaseLiveAction baseLiveAction in world.animation.sceneLiveActions)
@@ -90,7 +107,10 @@
                             anyCurrentlyRecordingLiveAction || baseLiveAction.isRecording;
 
                         bool isPaired = world.IsLiveActionManuallyPaired(baseLiveAction);
-                        anyPairedLiveAction |= isPaired;
+                        if (isPaired)
+                        {
+                            pairedLiveActionCount++;
+                        }
 
                         if (baseLiveAction.isRecording && isPaired)
                         {
@@ -98,14 +118,20 @@
                         }
                     }
 
-                    // Decision: nothing recording and nothing paired → NoPairedLiveAction; nothing
-                    // recording but something paired → start; anything recording →
-                    // AlreadyRecording.
+                    // Decision: nothing recording and too few paired → NoPairedLiveAction, with
+                    // the numbers when at least one is paired; nothing recording and enough
+                    // paired → start; anything recording → AlreadyRecording.
                     if (!anyCurrentlyRecordingLiveAction)
                     {
-                        if (!anyPairedLiveAction)
+                        if (pairedLiveActionCount == 0)
                         {
                             response = ResponseMessage.Create(CommandApiResponseCodes.NoPairedLiveAction);
+                        }
+                        else if (pairedLiveActionCount < _requiredPairedLiveActions)
+                        {
+                            response = ResponseMessage.Create(
+                                CommandApiResponseCodes.NoPairedLiveAction,
+                                $"Paired live actions: {pairedLiveActionCount}, required: {_requiredPairedLiveActions}");
                         }
                         else
                         {
